When a call behind a message action fails outright, the app is left half-way. A voice message keeps its "transcribing" state, and saving to Saved Messages, cancelling a scheduled message or reviewing progress throws although each has a failure result to give. A failed presence refresh also keeps the header from being re-read after expired typing entries are dropped.

Each of these should end cleanly with its normal failure result and, where there is one, a readable reason. A timeout should be named as such, including for message editing. After a failed review, re-read the pending count. A caller's own cancellation must still propagate.

The actions here mostly answer in a form that already has room for failure: a bool, or a flag with a text. Only editing uses that room when the call itself throws. Its catch turns connection errors, invalid operations, file errors, cancelled tasks and bad arguments into `(false, reason)`. The other actions I am looking at handle a polite refusal and let an exception go straight through to the caller.

Transcription is the worst case, because it changes the row before it asks. It posts `SetTranscribingState(true)`, awaits `TranscribeVoiceMessageAsync`, and posts either the text or an error. If the await throws, that second post never happens. The `finally` releases the entry in `_inFlightTranscriptions` but says nothing to the row, so the message goes on claiming that it is being transcribed.

Take message 42 with the connection lost during the request. Under the present lines the row is switched to transcribing, an `HttpRequestException` leaves the method, 42 is taken out of the in-flight set and the row is never touched again. Under the new lines the exception becomes a cleaned reason, `SetTranscriptionError` is posted with it, and only then is 42 released. The row shows why there is no text and a new attempt is allowed.

A catch that posts the error would cover the expected exceptions, but an unexpected type would still strand the row. So I turn it around: a local `failure` starts as "Transcription failed.", is cleared only once the text has been posted, and is shown from the `finally` whenever it is still set. Every way out of the method then settles the row. An exception outside the known kinds still propagates, since it is more likely a defect than a bad connection.

The refusal texts have to stay as they are. Rate limiting comes first with its own sentence, then a non-blank `ErrorMessage`, then the general text, which is the order the nested conditional has now. The refusal path today calls `SetTranscriptionError` with no separate call to switch the transcribing state off, so I take it that this method ends the state, and I rely on it in the same way for exceptions.

For deciding which exceptions count as an ordinary failure I reuse the list that editing already has and move it into one predicate. Catching everything would be shorter, but it would hide programming errors behind a false or a friendly sentence. Copying the five types into each catch would work until someone extends one copy and forgets the rest. The set itself does not change, so editing catches exactly what it catches today.

The reason text needs a little care. A request that times out surfaces as a `TaskCanceledException`, and its own message talks about a cancelled task, which tells a user nothing and suggests they did it themselves. The shared description says "The server did not answer in time." for that type. Anything else still goes through `SanitizeText`, and a blank result falls back to a sentence chosen by the action.

Editing moves to the same description, so two of its answers change. A timed-out edit reports the timeout sentence rather than the raw cancellation text, and a failure whose cleaned text is blank reports "The message could not be edited." An edit that fails because the host is unreachable gives the same sanitized text as before, and the success path is untouched.

Saving to Saved Messages returns `sent > 0`, so a forward that reaches nobody is already false. A forward that throws means the same thing to the caller, and now gives the same false. Cancelling a scheduled message returns true unconditionally after `DeleteLocalUnsentMessageAsync`, so its only sign of trouble is an exception. With a file error during the delete it now answers false instead. I do not try to work out how far the delete got; that belongs to the delete itself.

The progress review has one more consideration, because it takes a cancellation token. If the caller cancels, `TaskCanceledException` is the right outcome and has to keep propagating, so the catch also requires that `ct` has not been cancelled. Submission 7 approved with a live token and a timed-out request used to throw, and now gives false with the timeout sentence. The same submission with a token that the caller cancelled throws as it does today.

A timeout also leaves open whether the server recorded the review. The pending count is currently refreshed only when `ok` is true, so a review that went through while its answer was lost would leave the old number standing. I start the same refresh in the failure path. I do not retry the review automatically: whether the server treats a repeated request id as the same review still has to be checked, and the user can decide after seeing the message.

The presence tick is the quiet one. It removes expired entries from `_threadActivities`, refreshes the direct peer's presence, and then raises `HeaderStatusChanged`. If the refresh throws, the entries are gone but nobody is told to read the header again, so a direct chat can go on showing someone as typing after that has expired. The clock that awaits this tick receives the exception as well.

I considered raising the header event before the refresh, but the header would then miss the presence just fetched. A `finally` would raise it but still hand a routine network error to the clock. Catching the known failures around the refresh alone keeps the order and lets the next tick ask again. The same token condition applies, so stopping the clock still ends the tick as it does now.

A test with a failing client should pin down that a thrown transcription ends with one error on the row and that a second attempt is accepted, both for a listed exception type and for one that propagates. For the review it should separate a timeout from a caller's cancellation and check that the count refresh starts in the first case. For the presence tick it should check that `HeaderStatusChanged` is raised when the refresh throws. The rate-limit text and a successful transcription deserve a check too, since that branch changes shape while its results must not.

@@ -200,7 +200,17 @@
             foreach (var e in entries.Where(e => e.Value.ExpiresAtMs <= now).ToList())
                 entries.TryRemove(e.Key, out _);
         var dialog = SelectedDialog;
-        if (dialog is { IsDirectMessage: true }) await RefreshPeerPresenceAsync(dialog).ConfigureAwait(false);
+        if (dialog is { IsDirectMessage: true })
+        {
+            try
+            {
+                await RefreshPeerPresenceAsync(dialog).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsReportableActionFailure(ex) && !ct.IsCancellationRequested)
+            {
+                // The next tick asks again; the header still has to be re-read without the expired entries.
+            }
+        }
         PostUi(() => HeaderStatusChanged?.Invoke(this, EventArgs.Empty));
     }
 
@@ -223,7 +233,19 @@
     public static (string ThreadId, string DmTaskId, string DisplayName) ResolveDirectCallTarget(DiscussTeamMember member)
         => (string.Empty, "DM_" + (member?.Username ?? string.Empty).Trim().TrimStart('@').ToLowerInvariant(), member?.DisplayLabel ?? string.Empty);
 
-    /// <summary>Edits an own message on the server and shows the server's copy; (false, reason) when refused.</summary>
+    /// <summary>The failures an action answers with its failure result instead of throwing: no connection, no answer in time, a refused call, a file error.</summary>
+    private static bool IsReportableActionFailure(Exception ex)
+        => ex is HttpRequestException or InvalidOperationException or IOException or TaskCanceledException or ArgumentException;
+
+    /// <summary>The reason a user reads: a timeout is named as one, other failures give their cleaned text, or the fallback when that is blank.</summary>
+    private static string DescribeActionFailure(Exception ex, string fallback)
+    {
+        if (ex is TaskCanceledException) return "The server did not answer in time.";
+        var text = DiscussSentinelService.SanitizeText(ex.Message);
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+
+    /// <summary>Edits an own message on the server and shows the server's copy; (false, reason) when refused or failed.</summary>
     public async Task<(bool Ok, string Error)> EditMessageAsync(DiscussMessageItem msg, string newContent)
     {
         if (msg == null || msg.Id <= 0 || string.IsNullOrWhiteSpace(newContent)) return (false, "Nothing to edit.");
@@ -237,9 +259,9 @@
             });
             return (true, string.Empty);
         }
-        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or IOException or TaskCanceledException or ArgumentException)
-        {
-            return (false, DiscussSentinelService.SanitizeText(ex.Message));
+        catch (Exception ex) when (IsReportableActionFailure(ex))
+        {
+            return (false, DescribeActionFailure(ex, "The message could not be edited."));
         }
     }
 
@@ -248,20 +270,34 @@
     {
         if (msg == null || msg.Id <= 0 || (!forceRetry && msg.HasTranscription)) return;
         if (!_inFlightTranscriptions.TryAdd(msg.Id, 0)) return;
+        // What the row says unless the text arrives or a better reason is known.
+        string? failure = "Transcription failed.";
         try
         {
             PostUi(() => msg.SetTranscribingState(true));
             var res = await _api.TranscribeVoiceMessageAsync(msg.Id).ConfigureAwait(false);
-            PostUi(() =>
-            {
-                if (res.Success && !string.IsNullOrWhiteSpace(res.Transcription))
-                    msg.ApplyTranscriptionResult(res.Transcription, res.DetectedLanguages);
-                else
-                    msg.SetTranscriptionError(res.IsRateLimited ? "Too many transcriptions — try again shortly." : string.IsNullOrWhiteSpace(res.ErrorMessage) ? "Transcription failed." : res.ErrorMessage);
-            });
+            if (res.Success && !string.IsNullOrWhiteSpace(res.Transcription))
+            {
+                PostUi(() => msg.ApplyTranscriptionResult(res.Transcription, res.DetectedLanguages));
+                failure = null;
+            }
+            else if (res.IsRateLimited)
+            {
+                failure = "Too many transcriptions — try again shortly.";
+            }
+            else if (!string.IsNullOrWhiteSpace(res.ErrorMessage))
+            {
+                failure = res.ErrorMessage;
+            }
+        }
+        catch (Exception ex) when (IsReportableActionFailure(ex))
+        {
+            failure = DescribeActionFailure(ex, "Transcription failed.");
         }
         finally
         {
+            // Every way out settles the row, so it never stays in the transcribing state.
+            if (failure != null) PostUi(() => msg.SetTranscriptionError(failure));
             _inFlightTranscriptions.TryRemove(msg.Id, out _);
         }
     }
@@ -274,8 +310,15 @@
     public async Task<bool> CancelScheduledMessageAsync(DiscussMessageItem msg)
     {
         if (msg == null || !msg.IsScheduledPending) return false;
-        await DeleteLocalUnsentMessageAsync(msg).ConfigureAwait(false);
-        return true;
+        try
+        {
+            await DeleteLocalUnsentMessageAsync(msg).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (IsReportableActionFailure(ex))
+        {
+            return false;
+        }
     }
 
     /// <summary>A message waiting for its scheduled time goes out now.</summary>
@@ -299,8 +342,15 @@
         if (msg == null || msg.IsDeleted) return false;
         DiscussDialogItem? saved;
         lock (_collectionsSync) saved = _allDialogs.FirstOrDefault(d => d.EffectiveIsSavedMessages);
-        var sent = await ForwardMessageAsync(msg, new[] { BuildSavedMessagesForwardTarget(saved) }).ConfigureAwait(false);
-        return sent > 0;
+        try
+        {
+            var sent = await ForwardMessageAsync(msg, new[] { BuildSavedMessagesForwardTarget(saved) }).ConfigureAwait(false);
+            return sent > 0;
+        }
+        catch (Exception ex) when (IsReportableActionFailure(ex))
+        {
+            return false;
+        }
     }
 
     /// <summary>An annotated photo (PNG) goes to the chat of the source message as a document; false without a chat or session.</summary>
@@ -329,10 +379,19 @@
         if (string.IsNullOrWhiteSpace(projectFile) || submissionId <= 0 || !IsAuthorizedProject(projectFile)) return (false, "Unknown submission.");
         if (!CanCurrentUserApproveFieldProgress) return (false, "Only a schedule manager can review progress.");
         var rid = Guid.NewGuid().ToString("N");
-        var (ok, error) = is_approved
-            ? await _api.ApproveFieldProgressAsync(projectFile, null, submissionId, review_notes, rid, ct).ConfigureAwait(false)
-            : await _api.RejectFieldProgressAsync(projectFile, null, submissionId, review_notes, rid, ct).ConfigureAwait(false);
-        if (ok) _ = RefreshPendingFieldProgressCountAsync();
-        return (ok, error);
+        try
+        {
+            var (ok, error) = is_approved
+                ? await _api.ApproveFieldProgressAsync(projectFile, null, submissionId, review_notes, rid, ct).ConfigureAwait(false)
+                : await _api.RejectFieldProgressAsync(projectFile, null, submissionId, review_notes, rid, ct).ConfigureAwait(false);
+            if (ok) _ = RefreshPendingFieldProgressCountAsync();
+            return (ok, error);
+        }
+        catch (Exception ex) when (IsReportableActionFailure(ex) && !ct.IsCancellationRequested)
+        {
+            // The server may have recorded the review before its answer was lost, so the count is read again.
+            _ = RefreshPendingFieldProgressCountAsync();
+            return (false, DescribeActionFailure(ex, "The review could not be sent."));
+        }
     }
 }
